Web screen views and API events are reported with whatever URL the caller hands over. The same page shows up under many names: with or without a leading slash, with a scheme and host, with query strings or fragments, and with record ids in the path. The fixed screen paths already look like "empresa/ficha", so web views do not group with them. API call and error events split the same way, one action per id or query. These should be reported as one stable, id-free path per page or endpoint. Null or blank URLs should behave as they do today.

Today the service has two ways to name a screen. The enum overload maps each listed `EAnalyticsScreenTrack` member to a fixed relative path such as "empresa/ficha" or "usuario/cambioClave". The string overload routes through the `Web` case, which passes the caller's URL to `TrackScreenView` untouched. API calls and errors go through `ApiCallJson.Create` and `ApiCallHttpErrorJson.Create`. Both assign the raw `url` to their `Url` property and serialize it with Json.NET, and the result becomes the event action.

The trouble is that the raw URL carries a lot of variation that has nothing to do with which page or endpoint was hit. A web view of "/empresa/12345/ficha?tab=2" is sent exactly like that. The next company becomes a different screen, and the leading slash keeps even an id-free path from matching the style of the fixed paths. For API events it matters more, because the whole JSON document is the event action. "buscador/admin?page=3" and "buscador/admin?page=4" produce two distinct action strings for the same endpoint, so the analytics reports fragment into one row per query or id.

What I want is one normalization step applied in the three places a URL leaves this class: the `Web` screen view and the `Url` field of both JSON documents. It belongs in this class, not in the native service. The native side exists once per platform and would duplicate the logic. Doing it here also keeps web views and API events consistent with each other and with the hard-coded screen paths.

The normalization itself is a private static `NormalizePath`. It trims the input and cuts everything from the first '?' or '#'. If "://" is present, it drops the scheme and host by keeping only what follows the first '/' after them, or nothing if there is none. It then splits on '/' with empty entries removed, so a leading slash, a trailing slash or a doubled slash all disappear. Each remaining segment that is all ASCII digits, or that `Guid.TryParse` accepts, becomes the placeholder "{id}". The segments are joined back with '/'. If nothing is left, for example for a bare host or a lone "/", it returns "/" so the view is still sent with a non-empty name.

I cut the query and fragment before looking for the scheme on purpose. That way a "://" sitting inside a query value can never be mistaken for the scheme separator. A URL like "scheme://host?x" becomes "scheme://host" first, then loses its host and falls to the root path, which is the right answer.

I avoid `System.Uri` here. It handles relative input awkwardly, so I would need separate code for relative and absolute URLs. On some runtimes a string like "/empresa/ficha" probably parses as an absolute file URI, which would send the relative case down the wrong branch. Plain string handling with ordinal `IndexOf` behaves the same on every platform and is easy to read. Joining needs `List<string>` and `string.Join`, so `System.Collections.Generic` becomes a new import. `Guid` and `StringSplitOptions` come from the `System` import the file already has.

Null and blank input must keep today's behaviour. `TrackScreen(EAnalyticsScreenTrack)` deliberately passes a null URL into the private overload. With `Web` that null currently reaches `TrackScreenView`. `ApiCallJson` with a null url today serializes "Url":null. So `NormalizePath` returns its argument untouched when `string.IsNullOrWhiteSpace` is true, and it does not trim blank strings either. Only URLs with real content change.

I considered lowercasing the path for even tighter grouping and decided against it. The fixed paths already contain "usuario/cambioClave" with a capital letter, and a case-sensitive web server may treat differently cased paths as different pages. Case is left alone.

The id rule has a trade-off I accept knowingly. Any all-digit segment becomes "{id}", so a path segment that is a year or a numeric category is folded as well. Segments like "v2" contain a letter and survive. `Guid.TryParse` accepts the braced, hyphenated and 32-hex-digit forms, so GUID-shaped ids in any of those formats are folded. I do not try to recognise other id shapes such as slugs. Guessing there would merge distinct pages. A protocol-relative "//host/path" has no "://" and therefore keeps "host" as its first segment. I think that is tolerable, since callers probably pass either site-relative paths or full URLs.

Two examples show the effect. A call to `TrackScreen("/empresa/12345/ficha?tab=2")` currently sends "/empresa/12345/ficha?tab=2" as the screen name. With the change it sends "empresa/{id}/ficha", which sits beside "empresa/ficha" in the same naming style. A call to `RaiseApiCallErrorEvent("buscador/admin?page=3", HttpStatusCode.NotFound, null)` currently produces {"Url":"buscador/admin?page=3","HttpCode":404,"Code":null,"Message":null,"UserType":null}. Afterwards the `Url` value is "buscador/admin" and every other field is unchanged.

The shape of the JSON documents does not change: same property names, same order, and null fields are still written. Only the content of `Url` is reduced, which is exactly what the grouping needs. The category strings `API_CALL` and `API_ERROR`, the null label argument, and all fixed screen paths stay as they are. The `default` branch that sends `screen.ToString()` is also left alone, because it takes no URL.

The placeholder and root strings get their own constants next to `API_CALL` and `API_ERROR`, in the same `private static string` style. I also update the comments that are no longer accurate. The file header gains a sentence about normalization. The private `TrackScreen` summary no longer says the given URL is sent as is. The `ApiCallJson` summary keeps its {"Url":"buscador/admin"} example and notes that "/buscador/admin?page=2" now yields the same document. The `ApiCallHttpErrorJson` summary says its `Url` is the normalized path. The public `TrackScreen(string)` gets a short comment saying normalization happens in the private overload.

The nested serializer classes can call the outer class's private static `NormalizePath` directly. They normalize inside their constructors, so `Create` stays the only entry point and every document built goes through the same rule.

A test should register a recording fake for `IGoogleAnalyticsNativeService` in the `DependencyService`, probably the simplest way to observe the private helper. It should assert a table of cases. The screen view cases are "/empresa/12345/ficha?tab=2" giving "empresa/{id}/ficha", a full URL with scheme and host reducing to its path, "/" and a bare host giving "/", a GUID segment giving "{id}", and "v2" staying "v2". For null it should check that `TrackScreen(EAnalyticsScreenTrack.Web)` still passes null through. For the API side it should check that the action of an API call or error event carries the normalized `Url`, and that the other error fields keep their current values, including the 404 for `NotFound`.

@@ -2,10 +2,13 @@
  * Forwards analytics calls to a platform analytics service resolved through the Xamarin.Forms
  * DependencyService, and every method shares that one instance. Screen tracking turns each known
  * screen value into a fixed path. API calls and API errors are sent as events whose action is a
- * small JSON document built by private serializer classes. Session start and end, the user id and
- * free-form screen events are passed straight through.
+ * small JSON document built by private serializer classes. Web screen views and the URLs inside the
+ * API event documents are first reduced to a normalized path, so that the same page or endpoint is
+ * always reported under one name. Session start and end, the user id and free-form screen events
+ * are passed straight through.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Xamarin.Forms;
 using Ixtania.XForms.Data.Interfaces.Analytics;
@@ -24,14 +27,21 @@
     private static string API_ERROR = "API_ERROR";
 
     /// <summary>
+    /// Replacement text for path segments that carry an identifier, and the path reported when a
+    /// URL has no path segments left.
+    /// </summary>
+    private static string ID_SEGMENT = "{id}";
+    private static string ROOT_PATH = "/";
+
+    /// <summary>
     /// Holds the fields of an API error event and is built only through Create, which serializes it
     /// with Json.NET. With a null control, Code and Message stay null and, under Json.NET's default
     /// settings, still appear in the JSON as null; HttpCode is written as its number, so NotFound
-    /// becomes 404.
+    /// becomes 404. Url holds the path from NormalizePath rather than the raw URL.
     /// </summary>
     private class ApiCallHttpErrorJson {
       private ApiCallHttpErrorJson(string url, HttpStatusCode status, ControlData control) {
-        Url = url;
+        Url = NormalizePath(url);
         HttpCode = status;
 
         Code = control?.Cod_Resultado;
@@ -51,11 +61,12 @@
     }
 
     /// <summary>
-    /// Serializes just the URL, giving a document such as {"Url":"buscador/admin"}.
+    /// Serializes just the normalized URL path, giving a document such as {"Url":"buscador/admin"}
+    /// for both "buscador/admin" and "/buscador/admin?page=2".
     /// </summary>
     private class ApiCallJson {
       private ApiCallJson(string url) {
-        Url = url;
+        Url = NormalizePath(url);
       }
 
       public string Url { get; private set; }
@@ -66,6 +77,57 @@
       }
     }
 
+    /// <summary>
+    /// Turns a URL into the path form used by the fixed screen paths, so that views and API calls
+    /// of the same page group together: the scheme and host of an absolute URL, the query string
+    /// and the fragment are dropped, empty segments and surrounding slashes go away, and every
+    /// segment that is a number or a GUID becomes {id}. Null or blank input is returned unchanged.
+    /// </summary>
+    private static string NormalizePath(string url) {
+      if (string.IsNullOrWhiteSpace(url)) {
+        return url;
+      }
+
+      var path = url.Trim();
+
+      // Cut the query and fragment first so a "://" inside them is never taken for the scheme.
+      var cut = path.IndexOfAny(new[] { '?', '#' });
+      if (cut >= 0) {
+        path = path.Substring(0, cut);
+      }
+
+      var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+      if (schemeEnd >= 0) {
+        var hostEnd = path.IndexOf('/', schemeEnd + 3);
+        path = hostEnd >= 0 ? path.Substring(hostEnd) : string.Empty;
+      }
+
+      var segments = new List<string>();
+      foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+        segments.Add(IsIdentifierSegment(segment) ? ID_SEGMENT : segment);
+      }
+
+      return segments.Count > 0 ? string.Join("/", segments) : ROOT_PATH;
+    }
+
+    /// <summary>
+    /// A segment counts as an identifier when it is made only of the digits 0 to 9 or parses as a
+    /// GUID.
+    /// </summary>
+    private static bool IsIdentifierSegment(string segment) {
+      Guid guid;
+      if (Guid.TryParse(segment, out guid)) {
+        return true;
+      }
+
+      foreach (var c in segment) {
+        if (c < '0' || c > '9') {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private IGoogleAnalyticsNativeService mAnalyticsService;
 
     public GoogleAnalyticsService() {
@@ -87,17 +149,18 @@
     }
 
     public void TrackScreen(string url) {
+      // The private overload normalizes the URL before it is sent.
       TrackScreen(EAnalyticsScreenTrack.Web, url);
     }
 
     /// <summary>
-    /// Web sends the given URL, each listed screen has its own fixed path, and any other member is
-    /// sent as its name from ToString.
+    /// Web sends the URL as reduced by NormalizePath (a null URL is still passed on as null), each
+    /// listed screen has its own fixed path, and any other member is sent as its name from ToString.
     /// </summary>
     private void TrackScreen(EAnalyticsScreenTrack screen, string url) {
       switch (screen) {
         case EAnalyticsScreenTrack.Web:
-          mAnalyticsService.TrackScreenView(url);
+          mAnalyticsService.TrackScreenView(NormalizePath(url));
           break;
         case EAnalyticsScreenTrack.AdministratorCard:
           mAnalyticsService.TrackScreenView("administrador/ficha");
